When the connection factory reports that the scale connection is gone, listeners are told Disconnected, yet the service's own State can still read Connected from the old hub, so the connection check lets a call through to a dead hub. And during a short outage or at startup, every operation fails at once even if the link returns a moment later. State should agree with what listeners were told until a hub reports again. Derived services should also be able to give the connection a limited time to come back before getting the usual scale error. The existing immediate checks must stay available.

The service has two sources of truth about one connection. State is computed on demand from `hub?.Connection?.State`, falling back to the enum default, while Changed is raised both from the hub's own event and from the factory's Disconnected event. The factory handler only invokes Changed with Disconnected; it leaves nothing behind that State could consult. So the announcement and the property can contradict each other.

Take a concrete case. The hub is assigned and its connection reads Connected, and then the factory raises Disconnected before the hub has noticed anything. Listeners receive Disconnected. With the present property, State still evaluates to Connected, because it asks only the hub. The immediate check returns an empty result when Connected, so a derived service goes on to use a hub that the rest of the program was just told is lost.

The second gap is time. The only tool derived services have here is an immediate check, which answers for the instant it is called. At startup, before the factory has connected, or in the few moments between a drop and a fresh hub, the answer is an error. For an operator weighing something, a link that returns half a second later is indistinguishable from one that never does.

These two belong together. A bounded wait has to decide when the connection is back, and it can only do that by reading State. If State went on reading Connected after a factory drop, the wait would end at once and hand over the same dead hub. So I make State trustworthy first and build the wait on top of it.

For the first part I keep a small volatile flag, `connectionDropped`, rather than storing a complete last reported state. A stored state would have to be kept in step with every transition inside the connection, including any for which the wrapper raises no event. Reading the hub live is what callers get today and I want to preserve it; the flag only overrides it in the one situation where the factory knows better. It is volatile because factory and hub events probably arrive on threads other than the one reading State.

The order of writing and announcing matters. The factory's Disconnected handler sets the flag before it invokes Changed, so a listener that reads State from inside its handler already sees Disconnected. In the same way `Hub_Changed` clears the flag before anything else, so when the hub announces a state, State is again whatever the hub's connection says.

I considered letting only a Connected report from the hub clear the flag. That would create a new contradiction: the hub could announce Reconnecting to listeners while State insisted on Disconnected. Any report from the hub is newer than the factory's word, so any report ends the override. If that report is Reconnecting, the live state should not be Connected either, and the check still refuses.

On a factory reconnect the hub setter reports the new hub's state at once, which clears the flag by way of `Hub_Changed`. The `hub` property is virtual, though, and an override might store the hub without going through the base setter. For that reason the Connected handler clears the flag itself, after the fetch has succeeded and before the assignment. If `connectionFactory.Get(type)` throws, the flag stays set and State keeps reading Disconnected, which is the honest answer when no fresh hub was obtained.

For the wait, polling State with a delay would be the simplest thing, but it adds latency and the class already has a Changed event that fires on every relevant report. `WaitForConnected` therefore subscribes to Changed, releases a semaphore on each report and looks at State again. A completion source finished by the first Connected event was the other candidate; it handles a link that comes up and falls again badly, because it can only complete once. With the semaphore the loop simply carries on with the time that remains.

Several races deserve care. The subscription comes before the first look at State, so a change falling between the two still leaves a permit to wake on. A stopwatch started at entry measures the total, so a flapping connection cannot restart the allowance. The handler is detached in a `finally`. I do not dispose the semaphore, because an event raise already under way could still call the handler after it is detached, and releasing a disposed semaphore would throw into the middle of notifying other listeners; nothing here touches its wait handle, so leaving it to the garbage collector is fine.

The two `CheckConnectionAsync` overloads, with and without a value, wait and then delegate to the matching `CheckConnection`. That keeps the error text and the meaning of an empty result in one place, and it means the verdict is taken from State after the wait rather than from whichever event ended it. An exception in the wait is logged and placed in the result, as the immediate check's comment promises for its own. The wait uses `ConfigureAwait(false)` internally, which does not decide where a derived service's own await resumes.

Some values make the behaviour plain. Suppose a drop is followed by a fresh connected hub after 400 ms, and a derived service asks with a timeout of two seconds just after the drop. Under the present lines it has only the immediate check, which either passes against the stale hub or returns the scale error. Under the new ones State reads Disconnected, the wait holds, the new hub's report wakes it at about 400 ms, and the result is empty. If nothing returns, the scale error comes back after about two seconds. A zero or negative timeout does not wait at all and equals the immediate check.

Two consequences are worth stating. The immediate checks become stricter: between a factory drop and the next hub report they now give the scale error where they might have passed. That is the point of the change, but it relies on the factory raising Connected when it recovers, or the hub reporting, which is probably so given the existing handlers. Also, a derived service must read `hub` after awaiting the check, since the instance may have been replaced meanwhile; the comment says so. No existing service starts waiting on its own, since the new check has to be asked for with an explicit timeout.

A test should pin down that after the factory raises Disconnected with a hub still reading Connected, State is Disconnected inside the listener and afterwards, and that a later hub report restores the live value. For the wait it should cover an already connected hub returning without delay, a reconnect inside the timeout giving an empty result, an expired timeout giving the scale error, and a brief Connected followed by a fresh drop not being taken as success. Checking that no handler remains on Changed after either outcome would guard against a slow leak.

@@ -3,8 +3,9 @@
  * Changed event. When the factory raises Connected, a fresh hub of the configured type is fetched
  * and assigned through the hub setter, which moves the Changed subscription to the new hub and
  * reports its state at once. When the factory raises Disconnected, Disconnected is reported
- * directly. Derived services call CheckConnection before using the hub, so a state other than
- * Connected becomes an error result.
+ * directly, and State reads Disconnected too until a hub reports again. Derived services call
+ * CheckConnection before using the hub, so a state other than Connected becomes an error result,
+ * or CheckConnectionAsync to give the connection a limited time to come back first.
  */
 using ClientHub;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -13,6 +14,9 @@
 using Serilog;
 using SignalRConnectionFactory;
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ScaleUi_CSharp.Services.Core
 {
@@ -21,6 +25,9 @@
         private readonly ISignalRConnectionFactory<SignalRHub> connectionFactory;
         private readonly SignalRHub type;
         private RetriableHubConnection _hub;
+        // Set while the factory's Disconnected is the latest news, so State does not trust a hub
+        // that has not noticed the loss yet. Events may come from other threads, hence volatile.
+        private volatile bool connectionDropped;
         /// <summary>
         /// Error message added to results whenever the hub is not in the Connected state.
         /// </summary>
@@ -47,7 +54,13 @@
             }
         }
 
-        public HubConnectionState State => hub?.Connection?.State ?? default;
+        /// <summary>
+        /// State of the current hub, or Disconnected from the moment the factory reports the
+        /// connection lost until a hub reports again.
+        /// </summary>
+        public HubConnectionState State => connectionDropped
+            ? HubConnectionState.Disconnected
+            : (hub?.Connection?.State ?? default);
 
         public event EventHandler<HubConnectionState> Changed;
 
@@ -71,6 +84,8 @@
         {
             try
             {
+                // Any report from the hub is newer than the factory's Disconnected.
+                connectionDropped = false;
                 Console.WriteLine($"ScaleHub({type}) state changed to :{e}");
                 Changed?.Invoke(this, e);
             }
@@ -81,6 +96,8 @@
         {
             try
             {
+                // Set first, so listeners that read State agree with the event.
+                connectionDropped = true;
                 Changed?.Invoke(this, HubConnectionState.Disconnected);
             }
             catch (Exception Ex) { Log.Error(Ex, ""); }
@@ -95,9 +112,41 @@
                     // Detaches even when the old hub is disposed, which the setter skips.
                     hub.Changed -= Hub_Changed;
                 }
-                hub = connectionFactory.Get(type);
-            }
-            catch (Exception Ex) { Log.Error(Ex, ""); }
+                RetriableHubConnection freshHub = connectionFactory.Get(type);
+                // Cleared here as well, because an overridden hub setter may not reach Hub_Changed.
+                connectionDropped = false;
+                hub = freshHub;
+            }
+            catch (Exception Ex) { Log.Error(Ex, ""); }
+        }
+
+        /// <summary>
+        /// Completes when State is Connected or the timeout has passed, whichever comes first. A
+        /// zero or negative timeout does not wait.
+        /// </summary>
+        private async Task WaitForConnected(TimeSpan timeout)
+        {
+            // Not disposed, because a running Changed call may still release it after the detach.
+            SemaphoreSlim signal = new SemaphoreSlim(0);
+            EventHandler<HubConnectionState> onChanged = (sender, e) => signal.Release();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Attached before State is first read, so a change in between is not missed.
+            Changed += onChanged;
+            try
+            {
+                while (State != HubConnectionState.Connected)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !await signal.WaitAsync(remaining).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                Changed -= onChanged;
+            }
         }
 
         /// <summary>
@@ -123,6 +172,45 @@
         }
 
         /// <summary>
+        /// Waits up to the timeout for the connection, then gives the result of CheckConnection.
+        /// Read hub only after awaiting this, since it may have been replaced meanwhile.
+        /// </summary>
+        protected async Task<ReturnedSaveFuncInfoWithValue<T>> CheckConnectionAsync<T>(TimeSpan timeout)
+        {
+            try
+            {
+                await WaitForConnected(timeout).ConfigureAwait(false);
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, "");
+                ReturnedSaveFuncInfoWithValue<T> ReturnValue = new ReturnedSaveFuncInfoWithValue<T>();
+                ReturnValue.AddReturnedValue(Ex);
+                return ReturnValue;
+            }
+            return CheckConnection<T>();
+        }
+
+        /// <summary>
+        /// Same wait and check as the generic overload, for calls that return no value.
+        /// </summary>
+        protected async Task<ReturnedSaveFuncInfo> CheckConnectionAsync(TimeSpan timeout)
+        {
+            try
+            {
+                await WaitForConnected(timeout).ConfigureAwait(false);
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, "");
+                ReturnedSaveFuncInfo ReturnValue = new ReturnedSaveFuncInfo();
+                ReturnValue.AddReturnedValue(Ex);
+                return ReturnValue;
+            }
+            return CheckConnection();
+        }
+
+        /// <summary>
         /// Same check as the generic overload, for calls that return no value.
         /// </summary>
         protected ReturnedSaveFuncInfo CheckConnection()
